The options screen has no way back to the settings the game starts with. After someone changes difficulty, fighter colour, both volumes and several toggles, each one has to be undone by hand. The volume sliders make this worse, because dragging one back to exactly its starting level is nearly impossible. The screen should offer a single way to put every option it edits back to its starting value. It must ask for confirmation before doing so, so that one stray click cannot wipe everything. The chosen language, the score and the other game state must not be touched.

Today the options screen writes every choice straight into public static fields: `selectionLevel`, `fighterColor`, `volumeFX`, `volumeBG`, `showInstructions`, `relaxMode`, `enableAutoFire`, `isRotationEnabled`, `mouseControl` and `showtheCursor`. Their starting values live only in the field initializers: false for the booleans, 0 for the colour, 1.0f and 0.5f for the two volumes, true for `showInstructions`. `selectionLevel` has no initializer and relies on the default 0, as its comment says. No code path ever puts these values back, so returning to the initial setup means touching every control again.

Most controls can be reverted, just tediously. The fighter button only cycles forward, 0 to 5 and then back to 0. The difficulty buttons need one click. The toggles need one click each, although "Hide Cursor" is inverted: checked means `showtheCursor` is false. The two `GUI.HorizontalSlider` calls are the real problem. They return any float between 0 and 1, so hitting 0.5 exactly by dragging is luck. Once a player moves the music slider, the original level is effectively lost.

I want one action that restores all of these. The starting values then need a single source, shared by the field initializers and the restore routine. If I copied the literals into a reset method, the two could drift apart the first time someone changes a default. So I introduce private constants for each of the ten values and point the initializers at them. `selectionLevel` gets an explicit `= factorySelectionLevel` initializer, and its comment is reworded to name that constant instead of "the default 0". The values stay as they are today.

I use a "factory" prefix for the constants rather than "default", because the class already has a static called `defaultLanguage` that holds the current language, not a default. Naming new constants `defaultVolumeFX` and the like next to it would be misleading. The constants are `const` with the file's own `Boolean`, `Int32` and `float` spellings, which C# accepts because these are the built-in types. Other code reads only the public statics, never the constants, so they can stay private.

The restore routine is a public static method. The fields it writes are static and outlive this component, so a static method fits. Another screen could also reuse it without holding a reference to this one. It sets exactly the ten option fields and nothing else.

The language is excluded on purpose. Resetting `defaultLanguage` would make the `defaultLanguage != prevLang` check at the end of OnGUI start `LanguageManager.LoadLanguage`, switching the whole UI's language under the player. That is not what "restore settings" should do to someone who picked their language deliberately. `score`, `lives`, `level`, the grid sizes and the other game state are also excluded, because they are not options edited here.

The button needs a confirmation step, since it overwrites ten values at once. One way would be a modal window via `GUI.Window`, but nothing else in this screen uses windows, and it would need its own callback and depth handling. I keep it in the screen's own style instead. The first press swaps the button for two half-width buttons, "Confirm" and "Cancel", in the same spot. A private `confirmingRestore` flag next to `isMobile` holds that state. Confirm runs the restore and clears the flag; Cancel only clears it.

I also clear the flag in `OnDisable`. If a player presses the button, leaves the screen and returns later, the component's private state persists. Without this, they would come back to a live Confirm button they do not remember asking for. Unity does not call OnGUI on a disabled component, so clearing in `OnDisable` is enough.

The button goes below the toggle column, at `maxwidth/2+240` with a width of 300, matching the toggles. Its top is at `maxheight/2 + 300+offset` in both the mobile and desktop layouts. The two half buttons are 145 wide each, at +240 and +395, leaving a 10-pixel gap and ending at the same right edge.

Take a 960x540 window, which scales to a virtual 1280x720. With `offset` at -60, the desktop "Hide Cursor" toggle sits from 530 to 590. The mobile "Slide Control" toggle sits from 520 to 580. The new button spans 600 to 660, and the flag row starts at `maxheight - 60`, which is 660. So on 16:9 it fits between the toggles and the flags without overlap. Horizontally it runs from 880 to 1180 inside 1280, and it does not meet the download button, which is centred and only 260 wide. On a very short window, such as 1280x600 unscaled, it would overlap the flag row. The existing toggle layout is already cramped there, so I accept that.

I insert the button code right after the toggle block, where `GUI.skin` is already `skinrest`. The existing `GUI.skin = skinrest;` before the download button stays as it is. The labels go through `LanguageManager.GetText` like every other caption here. The keys "Restore Defaults", "Confirm" and "Cancel" probably still have to be added to the language files. Until then they show whatever `GetText` gives for a missing key.

Here is one example. Say the player has set `volumeFX` to 0.2, `volumeBG` to 0, `selectionLevel` to 2 and `fighterColor` to 4, has unchecked "Hide Cursor" so `showtheCursor` is true, and has `mouseControl` on with language 3. Today, getting back means two fighter clicks (4 to 5 to 0), a Beginner click, two toggle clicks, and two slider drags that will not land on exactly 1.0 and 0.5. After the change, "Restore Defaults" then "Confirm" gives `volumeFX` 1.0, `volumeBG` 0.5, `selectionLevel` 0, `fighterColor` 0, `mouseControl` false and `showtheCursor` false, which shows as "Hide Cursor" checked. `defaultLanguage` stays 3, and since `prevLang` is also 3, no language load starts. If the player presses "Cancel" instead, every value stays as it was and the single button returns.

The restore runs during the mouse event after the sliders and toggles have already been drawn for that pass. The controls show the new values on the next pass, a delay of one frame that nobody sees. Fighter colour, mouse control and auto fire are written to PlayerPrefs elsewhere from these statics. Restored values are probably persisted the same way as manually chosen ones, which is what we want.

A test should set every option static to a non-starting value, along with `defaultLanguage` and `score`, then call the restore method. It should check that the ten options equal their starting values: false, 0 and 0, 1.0 and 0.5, true for instructions. It should also check that `defaultLanguage` and `score` are unchanged. A second check should confirm that the initializers and the restore routine agree, by comparing freshly initialized statics with the restored ones.

@@ -12,27 +12,41 @@
 [Serializable]
 public class GUISettingss : MonoBehaviour
 {
+	/// <summary>
+	/// Values the options start with; RestoreDefaults puts them back.
+	/// </summary>
+	private const Boolean factoryMouseControl = false;
+	private const Boolean factoryRotationEnabled = false;
+	private const Boolean factoryShowCursor = false;
+	private const Boolean factoryAutoFire = false;
+	private const Int32 factorySelectionLevel = 0;
+	private const Boolean factoryRelaxMode = false;
+	private const Int32 factoryFighterColor = 0;
+	private const float factoryVolumeFX = 1.0f;
+	private const float factoryVolumeBG = 0.5f;
+	private const Boolean factoryShowInstructions = true;
+
 	public static Int32 score = 0;
 	public static Boolean isFreezing = false;
 	public static Boolean isNewLevel = false;
-	public static Boolean mouseControl = false;
-	public static Boolean isRotationEnabled = false;
-	public static Boolean showtheCursor = false;
-	public static Boolean enableAutoFire = false;
+	public static Boolean mouseControl = factoryMouseControl;
+	public static Boolean isRotationEnabled = factoryRotationEnabled;
+	public static Boolean showtheCursor = factoryShowCursor;
+	public static Boolean enableAutoFire = factoryAutoFire;
 	public static Boolean isNewGamePressed = false;
 	public static Boolean lite = false;
 	/// <summary>
-	/// Holds 0, 1 or 2 once a difficulty button is clicked; it starts at the default 0.
-	/// </summary>
-	public static Int32 selectionLevel;
+	/// Holds 0, 1 or 2 once a difficulty button is clicked; it starts at factorySelectionLevel, which is 0.
+	/// </summary>
+	public static Int32 selectionLevel = factorySelectionLevel;
 	public RenderTexture rendTexture;
-	public static Boolean relaxMode = false;
+	public static Boolean relaxMode = factoryRelaxMode;
 	public GUISkin skintop;
 	public GUISkin skinmiddle;
 	public GUISkin skinbottom;
 	public GUISkin skinrest;
 	
-	public static Int32 fighterColor = 0;
+	public static Int32 fighterColor = factoryFighterColor;
 	public static Int32 defaultLanguage = 0;
 	public static String langsVersions;
 	public GUISkin[] skinFlags;
@@ -52,8 +66,8 @@
 	public static Int32 MaxHorSize = 16;
 	public static Int32 maxVerSize = 7;
 	
-	public static float volumeFX = 1.0f;
-	public static float volumeBG = 0.5f;
+	public static float volumeFX = factoryVolumeFX;
+	public static float volumeBG = factoryVolumeBG;
 	
 	/// <summary>
 	/// Virtual layout width that all rectangles below are designed for.
@@ -62,10 +76,14 @@
 	private int maxwidth, maxheight;
 
 	public static Boolean startNewGame = true;
-	public static Boolean showInstructions = true;
+	public static Boolean showInstructions = factoryShowInstructions;
 	public static String username = String.Empty;
 
 	private Boolean isMobile;
+	/// <summary>
+	/// True while the restore button waits for a second press to confirm.
+	/// </summary>
+	private Boolean confirmingRestore;
 
 	public static Boolean gamePad = false;
 
@@ -147,6 +165,24 @@
 			// The toggle shows Hide Cursor, so the stored flag is the inverse of its checked
 			// state.
 			showtheCursor = !GUI.Toggle(new Rect(maxwidth/2+240,maxheight/2 + 230+offset, 300, 60),!showtheCursor,LanguageManager.GetText("Hide Cursor"));
+		}
+
+		// Restoring is a two-step action so a stray click cannot wipe every option at once; the
+		// first press swaps the button for Confirm and Cancel in the same spot below the toggles.
+		if(!confirmingRestore)
+		{
+			if(GUI.Button(new Rect(maxwidth/2+240,maxheight/2 + 300+offset, 300, 60),LanguageManager.GetText("Restore Defaults")))
+				confirmingRestore = true;
+		}
+		else
+		{
+			if(GUI.Button(new Rect(maxwidth/2+240,maxheight/2 + 300+offset, 145, 60),LanguageManager.GetText("Confirm")))
+			{
+				RestoreDefaults();
+				confirmingRestore = false;
+			}
+			if(GUI.Button(new Rect(maxwidth/2+395,maxheight/2 + 300+offset, 145, 60),LanguageManager.GetText("Cancel")))
+				confirmingRestore = false;
 		}
 
         GUI.skin = skinrest;
@@ -202,4 +238,29 @@
 
         prevLang = defaultLanguage;
     }
+
+    /// <summary>
+    /// Puts every option this screen edits back to the value it starts with. The language,
+    /// the score and the other game state are left alone, so no language load is triggered.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+		selectionLevel = factorySelectionLevel;
+		fighterColor = factoryFighterColor;
+		volumeFX = factoryVolumeFX;
+		volumeBG = factoryVolumeBG;
+		showInstructions = factoryShowInstructions;
+		relaxMode = factoryRelaxMode;
+		enableAutoFire = factoryAutoFire;
+		isRotationEnabled = factoryRotationEnabled;
+		mouseControl = factoryMouseControl;
+		showtheCursor = factoryShowCursor;
+    }
+
+    // Leaving the screen with a restore still waiting drops it, so the plain button shows again
+    // when the screen comes back.
+    public void OnDisable()
+    {
+		confirmingRestore = false;
+    }
 }
